The login tests show that a device without an account, or with a UUID the server does not know, ends up with a new account. They stop there. Nothing checks that the player gets that same account back the next time the game starts. A lost account would go unnoticed, because the client quietly makes another one. Please cover a restart after both ways of getting a new account: the saved UUID must log in to the same user, with no further account made, and must stay as saved. Hold the existing login after a takeover to the same checks.

The present new-account checks end at the first login. LoginMakesANewAccount asserts that the login ends with a new account, that the UUID it sent is saved, that the user's id is above 1003 and matches SaveData.m_userid, and that the tutorial is in its Init state. That proves the account was made and the UUID was written. It does not prove that the two belong together from the server's point of view, which is what a player depends on at the next start.

The gap matters because of the fallback noted beside the unknown-UUID test: user/login answers DB_RECORD_ERROR and doErrorCode switches to user/new with the same UUID. If an account were made but not stored under the UUID the client keeps, the next start would not fail visibly. It would take that fallback and finish successfully with another account. So success alone is not enough after a restart. The test also has to insist that m_isNewLogin is still false when the login has ended.

The takeover test already has the right idea. It sets SaveData.m_uuid to null, lets a new HttpAPI_UserLogin read the saved UUID, and asserts success, no engine exceptions and no new login. I prefer to move that sequence into a shared helper, LoginAfterRestart, and not to copy it, since both cases mean the same thing by a restart. While there, I have the helper read the saved UUID first and compare it afterwards with both SaveData.m_uuid and the file. That sharpens the takeover case too, and the check for user 1001 stays where it is.

For the new accounts, the second login has to happen while the same scene and server state are alive. LoginMakesANewAccount runs its work inside InFreshScene, so by the time it returns that scene is over. Returning the id and logging in from outside would therefore come too late. I could always log in twice inside the helper, but then a restart fault would fail the two existing tests under names that say nothing about restarts. An optional last step that receives the save folder keeps those two calls as they are and gives the new test its own name.

Both routes deserve a case. In one there is no UUID and the login asks for a new account at once. In the other a UUID is already saved, the server does not know it, and the account is made under it after the error. The server could plausibly handle these differently, so one theory with two inputs covers them. It clears SaveData.m_uuid in both cases first, so nothing left in memory by another test decides which route is taken.

Take a new account with id 1004 as an example. Today the checks see 1004, which is above 1003, and the test is over, whether or not the server can find that account again. With the restart step, a server that has kept it answers user/login, m_isNewLogin stays false and the id is still 1004. If it has lost the account, the login falls back to user/new, m_isNewLogin becomes true and Assert.False fails, even though isSuccess is true.

There is one limit to the id comparison. GameData is not cleared between the two logins, so an id that the second login never wrote would still compare equal. I accept that, because the weight rests on the login succeeding without becoming a new one. The comparison then catches a server that answers with a different user. Clearing the user data by hand would mean relying on how the client builds it, which I would have to check first.

The new cases also assume that the server side keeps a newly made account for the rest of the scene. It probably does, since the takeover test already depends on a moved UUID being known at the following login, but the first run has to confirm it for new accounts. The remark above LoginMakesANewAccount needs a sentence about the optional step. ProfileTests sets the takeover password to pass1001 for these tests as well, and that is unaffected, because the takeover calls keep their arguments.

@@ -21,6 +21,23 @@
 		Assert.False(LoginMakesANewAccount(() => { SaveData.MakeUUID(true); SaveData.SaveUUID(); }));
 	}
 
+	[Theory]
+	[InlineData(false)]   // made at once: no saved UUID
+	[InlineData(true)]   // made after the server did not know the saved UUID
+	public void ANewAccountIsFoundAgainAfterARestart(bool unknownUuid)
+	{
+		LoginMakesANewAccount(() =>
+		{
+			SaveData.m_uuid = null;
+			if (unknownUuid) { SaveData.MakeUUID(true); SaveData.SaveUUID(); }
+		}, save =>
+		{
+			var made = GameData.inst.m_userCommon.m_id;
+			LoginAfterRestart(save);
+			Assert.Equal(made, GameData.inst.m_userCommon.m_id);
+		});
+	}
+
 	[Fact]
 	public void TakeoverOfPlayer1001MovesTheAccountOnlyWithItsPassword()
 	{
@@ -37,12 +54,7 @@
 			Assert.True(move.isSuccess, move.isSuccess ? "" : move.getDispErrorMessage());   // it throws once all steps are done
 			string bound = SaveData.m_uuid;
 			Assert.Equal(bound, SavedUuid(save));
-			SaveData.m_uuid = null;   // as after a restart: the login reads the saved UUID
-			var login = new HttpAPI_UserLogin();
-			login.FirstStart();
-			Assert.True(GameWorld.Run(login).isSuccess, "login ended with: " + login.getDispErrorMessage());
-			Assert.Empty(EngineLoop.Exceptions);
-			Assert.False(login.m_isNewLogin);
+			LoginAfterRestart(save);
 			Assert.Equal(1001, GameData.inst.m_userCommon.m_id);
 		});
 	}
@@ -50,8 +62,8 @@
 	// Lets setup save (or not) a UUID, starts the login as the step list does (FirstStart), runs it to
 	// its end; asserts that it ends with a new account: the UUID it sent saved, the user's id and the
 	// tutorial's first state in GameData. Returns whether it asked for the new account at once (user/new,
-	// not user/login).
-	static bool LoginMakesANewAccount(Action setup)
+	// not user/login). afterwards, if given, runs last, in the same scene, with the save folder.
+	static bool LoginMakesANewAccount(Action setup, Action<string> afterwards = null)
 	{
 		bool newAtStart = false;
 		InFreshScene(save =>
@@ -71,6 +83,7 @@
 			Assert.True(user.m_id > 1003, "a new id, not a registered player's: " + user.m_id);
 			Assert.Equal(user.m_id, SaveData.m_userid);
 			Assert.Equal(GameStatus.TutorialStateType.Init, user.getTutorialState());
+			afterwards?.Invoke(save);
 		});
 		return newAtStart;
 	}
@@ -96,6 +109,21 @@
 		}
 	}
 
+	// Logs in as after a restart: the UUID is only in the save folder, and the login reads it there.
+	// Asserts that the server knows it (no fallback to user/new) and that it stays the saved one.
+	static void LoginAfterRestart(string save)
+	{
+		string saved = SavedUuid(save);
+		SaveData.m_uuid = null;
+		var login = new HttpAPI_UserLogin();
+		login.FirstStart();
+		Assert.True(GameWorld.Run(login).isSuccess, "login ended with: " + login.getDispErrorMessage());
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.False(login.m_isNewLogin);
+		Assert.Equal(saved, SaveData.m_uuid);
+		Assert.Equal(saved, SavedUuid(save));
+	}
+
 	static string SavedUuid(string save)
 	{
 		using (var saved = new BinaryReader(File.OpenRead(Path.Combine(save, "userinfo_master.dat"))))
